The text control builds its outline once, when it is initialized, and ignores every later change. Setting Content, FontFamily, FontSize or Bold afterwards leaves the old text on screen. Changing StrokeThickness changes the pen width but not the element's size. Changing Foreground or Stroke does not redraw at all. None of these values can be bound or styled. The control should follow its properties the way normal WPF elements do: new text, font or weight rebuilds the shape and size, a new stroke width resizes, and new brushes repaint. A value that cannot form text should then fail when it is set, just as it fails at initialization today.

Today every setting on this control except Top and Left is an auto-property with no change notification. The only place that reads Content, FontFamily, FontSize and Bold is CreateText, which runs from OnInitialized. CreateText also exits early when `_textGeometry` is already set. The header comment admits the consequence: values must be set before initialization, and changing them afterwards does not alter what is drawn. That is a real gap for something that shows flowing text. A caller that wants to reuse an element for a new string, or bind Content to a view model, gets stale output without any error.

The brushes have a quieter version of the same problem. OnRender reads Foreground and Stroke directly, so a new brush would show up on the next render. But nothing ever asks for that render, because setting a plain property does not invalidate the element. StrokeThickness is worse. It feeds both the pen in OnRender and the Width/Height arithmetic in CreateText, and only the first of those would ever see a new value.

Take an example. Suppose the geometry has bounds Left 2 and Width 50, and StrokeThickness is 3. CreateText sets Width to 2 + 50 + 3 = 55. If StrokeThickness is later set to 5, the current code keeps Width at 55 and does not redraw. Once something else triggers a render, a 5-wide pen is drawn into a box sized for a 3-wide one. After the change, the same assignment leaves Width at 57 and the element repaints with the wider outline.

The natural fix in WPF is to turn these seven properties into dependency properties, keeping the same names and CLR types. The wrappers stay `FontFamily FontFamily`, `double FontSize`, `Brush Foreground`, `Brush Stroke`, `ushort StrokeThickness`, `string Content` and `bool Bold`. Code that assigns them today, in an object initializer or in XAML, still compiles and behaves the same before initialization. On top of that, bindings and styles now work, and each property gets a change hook.

One alternative is to keep the auto-properties and hand-write setters that call a rebuild method. That would fix explicit assignments but still rule out bindings and styles, and it repeats the invalidation logic seven times. Another option is to borrow TextElement.FontFamilyProperty and FontSizeProperty through AddOwner. I am rejecting that because those properties inherit and carry system defaults. An element that never sets FontFamily would suddenly get the system font instead of null, which changes what such an element does at initialization. So every property is registered fresh, with defaults that match the old auto-property defaults: null, 0.0, null, null, (ushort)0, null and false. The ushort default must be written as a ushort literal, because DependencyProperty.Register rejects a boxed int for a ushort property.

The properties fall into three groups, one for each kind of work needed. Content, FontFamily, FontSize and Bold change the glyph outline, so they share one static callback. It discards `_textGeometry` and, if the element is already initialized, calls CreateText and InvalidateVisual. StrokeThickness only changes the size and the pen, so it uses FrameworkPropertyMetadataOptions.AffectsRender plus a callback that recomputes Width and Height from the existing geometry. Foreground and Stroke only need a repaint, so AffectsRender alone is enough.

To avoid duplicating the size formula, I am moving the two Width/Height lines into a small UpdateSize method and calling it from CreateText and from the stroke-thickness callback. The formula is unchanged: far edge of the bounds plus the full stroke width. So an element that never changes after initialization gets exactly the size it gets today.

I am keeping CreateText's `if(_textGeometry == null)` guard, since OnInitialized relies on it. Because the text callback nulls the field before calling CreateText, the guard no longer blocks rebuilds. The comment that says later changes are not picked up becomes false and must be rewritten. The field's own doc comment says the geometry is null until CreateText runs in OnInitialized, and that also needs widening. It is also cleared whenever a text-shaping property changes and rebuilt at once if the element is initialized.

Initialization order needs care. The callbacks can fire before OnInitialized, for example during XAML parsing between BeginInit and EndInit, or in an object initializer before the element joins a tree. At that point Content or FontFamily may still be null and FontSize may still be 0. Building then would throw partway through setup, so the callback checks IsInitialized and only clears the field. OnInitialized then builds once with the final values, exactly as now. The stroke-thickness callback checks `_textGeometry != null` instead, since before the first build there is nothing to measure.

After initialization, a rebuild runs inside the setter. If someone sets Content to null or FontFamily to null, FormattedText or Typeface throws from that setter. The old code silently ignored such an assignment. The new behaviour matches what already happens when those values are missing at initialization. I consider that the honest outcome, and the task says so, rather than leaving a stale outline with no sign that the value was bad. I am not adding new validation or fallbacks, because that would change what initialization does today.

Between clearing and rebuilding there is no window in which OnRender sees a null geometry after initialization, because the rebuild runs synchronously in the same callback. Before initialization, OnRender does not run. Setting Width and Height inside CreateText already invalidates measure, so layout picks up the new size. InvalidateVisual is still needed because a new string with the same bounds would otherwise keep its old render data.

Here is a second example. Content is "abc" with Bold false, and after initialization Bold is set to true. Today the Medium-weight outline stays on screen. With the change, the callback clears the field, CreateText builds a new Typeface with FontWeights.Bold, Width and Height are recomputed from the wider bounds plus StrokeThickness, and the element repaints.

The header comment has to change too. It currently says the values are plain properties read only in CreateText and that later changes are ignored. It will instead describe the three groups of behaviour and mention that the values can come from bindings and styles. The Top and Left wrappers over Canvas attached properties already behave dynamically, and OnRender's drawing call stays as it is.

A test should check several things. Assigning Content after initialization changes the geometry bounds and the Width. Raising StrokeThickness from 3 to 5 raises Width and Height by exactly 2 each. Setting Foreground after initialization triggers a render. Setting Content before initialization still produces one geometry in OnInitialized with the same size as before. A test should also show that null Content after initialization throws from the setter.

@@ -2,9 +2,10 @@
  * Draws a text string as a filled and outlined shape for placement on a Canvas. When the element
  * is initialized, CreateText turns Content and the font settings into one Geometry, stores it, and
  * sizes the element to the text's bounds plus the stroke width. OnRender then fills that geometry
- * with Foreground and outlines it with Stroke. The font, content and stroke values are plain
- * properties read only in CreateText, so they must be set before initialization; changing them
- * afterwards does not alter what is drawn.
+ * with Foreground and outlines it with Stroke. The font, content and stroke values are dependency
+ * properties: changing Content, FontFamily, FontSize or Bold after initialization rebuilds the
+ * geometry and the size, changing StrokeThickness resizes and redraws the element, and changing
+ * Foreground or Stroke redraws it. The values may also come from bindings and styles.
  */
 using System;
 using System.Windows.Media;
@@ -19,8 +20,8 @@
     public class FlowTextGeometry : FrameworkElement
     {
         /// <summary>
-        /// Cached text outline, null until CreateText runs in OnInitialized; OnRender draws
-        /// whatever this holds.
+        /// Cached text outline, null until CreateText runs in OnInitialized; cleared and rebuilt
+        /// when a property that shapes the text changes. OnRender draws whatever this holds.
         /// </summary>
         Geometry _textGeometry;     //表示対象Geometry
 
@@ -47,56 +48,105 @@
         /// </summary>
         public FontFamily FontFamily
         {
-            get;
-            set;
-        }
+            get { return (FontFamily)GetValue(FontFamilyProperty); }
+            set { SetValue(FontFamilyProperty, value); }
+        }
+        public static readonly DependencyProperty FontFamilyProperty =
+            DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(FlowTextGeometry),
+                new FrameworkPropertyMetadata(null, OnTextPropertyChanged));
         /// <summary>
         /// 文字サイズ
         /// </summary>
         public double FontSize
         {
-            get;
-            set;
-        }
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
+        }
+        public static readonly DependencyProperty FontSizeProperty =
+            DependencyProperty.Register("FontSize", typeof(double), typeof(FlowTextGeometry),
+                new FrameworkPropertyMetadata(0.0, OnTextPropertyChanged));
         /// <summary>
         /// フォントの色
         /// </summary>
         public Brush Foreground
         {
-            get;
-            set;
-        }
+            get { return (Brush)GetValue(ForegroundProperty); }
+            set { SetValue(ForegroundProperty, value); }
+        }
+        public static readonly DependencyProperty ForegroundProperty =
+            DependencyProperty.Register("Foreground", typeof(Brush), typeof(FlowTextGeometry),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// ストローク色
         /// </summary>
         public Brush Stroke
         {
-            get;
-            set;
-        }
+            get { return (Brush)GetValue(StrokeProperty); }
+            set { SetValue(StrokeProperty, value); }
+        }
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.Register("Stroke", typeof(Brush), typeof(FlowTextGeometry),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// ストローク幅
         /// </summary>
         public ushort StrokeThickness
         {
-            get;
-            set;
-        }
+            get { return (ushort)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+        public static readonly DependencyProperty StrokeThicknessProperty =
+            DependencyProperty.Register("StrokeThickness", typeof(ushort), typeof(FlowTextGeometry),
+                new FrameworkPropertyMetadata((ushort)0, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnStrokeThicknessChanged));
         /// <summary>
         /// 文字列
         /// </summary>
         public string Content
         {
-            get;
-            set;
-        }
+            get { return (string)GetValue(ContentProperty); }
+            set { SetValue(ContentProperty, value); }
+        }
+        public static readonly DependencyProperty ContentProperty =
+            DependencyProperty.Register("Content", typeof(string), typeof(FlowTextGeometry),
+                new FrameworkPropertyMetadata(null, OnTextPropertyChanged));
         /// <summary>
         /// 太文字
         /// </summary>
         public bool Bold
         {
-            get;
-            set;
+            get { return (bool)GetValue(BoldProperty); }
+            set { SetValue(BoldProperty, value); }
+        }
+        public static readonly DependencyProperty BoldProperty =
+            DependencyProperty.Register("Bold", typeof(bool), typeof(FlowTextGeometry),
+                new FrameworkPropertyMetadata(false, OnTextPropertyChanged));
+
+        /// <summary>
+        /// Content, FontFamily, FontSize or Bold changed: drop the outline and, once the element is
+        /// initialized, rebuild it at once. Before initialization OnInitialized builds it instead.
+        /// </summary>
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlowTextGeometry self = (FlowTextGeometry)d;
+            self._textGeometry = null;
+            if (self.IsInitialized)
+            {
+                self.CreateText();
+                self.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// StrokeThickness changed: the outline stays, only the size follows the new pen width.
+        /// </summary>
+        private static void OnStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlowTextGeometry self = (FlowTextGeometry)d;
+            if (self._textGeometry != null)
+            {
+                self.UpdateSize();
+            }
         }
 
        protected override void OnInitialized(EventArgs e)
@@ -107,8 +157,8 @@
         
         private void CreateText()
         {
-            // The null check means the geometry is built only once, so later changes to Content,
-            // font or Bold are not picked up.
+            // The null check keeps an existing geometry; OnTextPropertyChanged clears the field
+            // first, so later changes to Content, font or Bold rebuild it.
             if(_textGeometry == null)
             {
                 //必要な表示設定を作る
@@ -133,13 +183,21 @@
                 _textGeometry = ft.BuildGeometry(new Point(0, 0));
 
                 //サイズを文字列に合わせる
-                Width = _textGeometry.Bounds.Left + _textGeometry.Bounds.Width + StrokeThickness;
-                // The size reaches from the origin to the far edge of the bounds plus the full
-                // stroke width, leaving room for the half of the pen that lies outside the
-                // outline; for bounds Left 2, Width 50 and StrokeThickness 3, Width becomes 55.
-                Height = _textGeometry.Bounds.Top + _textGeometry.Bounds.Height + StrokeThickness;
+                UpdateSize();
             }
 
+        }
+
+        /// <summary>
+        /// 表示サイズを文字列とストローク幅に合わせる
+        /// </summary>
+        private void UpdateSize()
+        {
+            Width = _textGeometry.Bounds.Left + _textGeometry.Bounds.Width + StrokeThickness;
+            // The size reaches from the origin to the far edge of the bounds plus the full
+            // stroke width, leaving room for the half of the pen that lies outside the
+            // outline; for bounds Left 2, Width 50 and StrokeThickness 3, Width becomes 55.
+            Height = _textGeometry.Bounds.Top + _textGeometry.Bounds.Height + StrokeThickness;
         }
 
         /// <summary>
